Uploading a bundle gives its caller no answer today. A failed login check, a job left open because some of its atoms are not available to this client, and a job that was marked completed all end in the same silent return, so a user can be told an upload worked when nothing was sent. The caller should learn which of these happened, which job was involved, what status the server gave after completion, how many bytes were sent and how many atoms were unavailable. What is sent, in what order, and which errors are raised must stay as they are.

UploadBundle returns void, and it has more than one quiet way to finish. If DBLLoginForm.CheckLoginAndSetAuthTokens(user) is false it returns at once, and its own comment says that nothing is uploaded and no exception is raised. If it gets further, it hands the work to ClaimAndPostRemainingAtoms, which is also void and has a quiet exit of its own. Whoever calls it sees a normal return in each case and can only guess.

The second exit is the more troublesome one. When ownedAtoms is empty, the method requests completion only if every atom is Complete. If any atom is in another state, it falls through to a bare return, so the job stays open on the server and no bytes have gone out from this call. That is a legitimate decision, since there is nothing this client may send, but the decision is lost the moment the method returns.

There is a third loss. PostJobCompletedAndWaitUntilCompleted hands back the job XML, and both places in this method that call it drop the value. The status on that XML is the server's last word about the job in this step. I don't know the full set of values the server uses, so I don't want to interpret it here, but throwing it away leaves the caller unable to look at it.

The need, then, is for a return value, and I want it to carry facts the method already holds. I add an UploadBundleResult with an Outcome, a JobId, a JobStatus, a BytesPosted and an UnavailableAtomCount. The outcome is a small enum with three values: NotLoggedIn, NotCompleted and CompletionRequested. I choose the last name on purpose. It says what this client did, and it leaves the server's verdict to JobStatus instead of claiming a success the code has not checked.

Throwing an exception for the two quiet exits is the obvious alternative, and I reject it. The comment on the login check treats the silent return as intended behaviour, and a caller that relies on it would start to see failures where it sees none today. A plain bool is the other candidate, but it would merge a failed login with a job whose atoms are held elsewhere, and those call for different advice: log in again in one case, probably wait and retry in the other.

The count of unavailable atoms deserves care. I define it as the atoms that are neither Owned nor Complete, and I compute it once, before the branch on ownedAtoms. It matters on the normal path too, because the code there requests completion after posting the owned atoms without looking at the others. I leave that behaviour alone, but a non-zero count next to CompletionRequested now tells the caller that the job was marked completed while some atoms were not in this client's hands.

Take a job with two atoms, one Complete and one Taken. ownedAtoms is empty and not every atom is Complete, so under the present lines the method returns with no value and UploadBundle ends as if all were well. Under the new lines the same job gives NotCompleted, the job's id, a null JobStatus, zero BytesPosted and an UnavailableAtomCount of 1. No extra request is made to find that out.

Now take a job with one Complete atom of 5242880 bytes and one Owned atom of 2097152 bytes. Today the owned atom is posted, completion is requested and nothing comes back. With the change the result is CompletionRequested, with 2097152 as BytesPosted and 0 as UnavailableAtomCount, plus whatever status the final job XML carries. The byte figure is the total over the owned atoms, which is right at that point because completion is only reached once the posting is over; a failure in the middle still leaves by exception and yields no result at all.

The case where everything is already Complete keeps its completion request and its progress text. It returns CompletionRequested with zero bytes, which is accurate since this call sent none. A manifest with no atoms goes the same way, because All is true for an empty list. The status is read with null-conditional access, so a response without that attribute gives a null JobStatus and not a new exception.

UploadBundle itself has one more step: for a resumed job it calls JobUpdateMetadata after the atoms are dealt with. I keep the result in a local variable so that this call still happens in the same order and under the same condition, including when the outcome is NotCompleted. The job id and status in the result belong to the job that carries the atoms, not to the later metadata update, and the documentation on the class says so, since a reader might otherwise assume the reverse.

On compatibility, the parameters are untouched, and a call written as a statement compiles as before and ignores the value. Only code that converts the method itself to a delegate returning void would stop compiling; I think that is unlikely for an internal method, but it still has to be checked. The print bundle code uses the static GatherFileChecksums and the details service uses GetMetadata, and neither of those changes. The new types are internal, matching the method that returns them.

Tests should pin the three outcomes apart. With a stubbed server, the Complete plus Taken job should give NotCompleted with a count of 1 and no completion request, the all-Complete job should give zero bytes and the status from the response, and the mixed Owned and Complete job should report only the owned bytes. A fourth with Owned and Taken atoms together should show CompletionRequested with a count of 1, so that nobody later reads that outcome as proof that every atom arrived. The failed login should return NotLoggedIn with a null JobId.

@@ -207,11 +207,14 @@
 		/// <summary></summary>
 		/// <param name="filePaths">The first file path is expected to be the metadata file, and the
 		/// rest, the bundle resources</param>
-		internal void UploadBundle(IList<string> filePaths, string metadata)
-		{
-			// When the login check fails, nothing is uploaded and no exception is raised.
+		/// <returns>how the upload ended; never null. Failures during the upload are still
+		/// raised as exceptions.</returns>
+		internal UploadBundleResult UploadBundle(IList<string> filePaths, string metadata)
+		{
+			// When the login check fails, nothing is uploaded and no exception is raised; the
+			// result tells the caller so.
 			if (!DBLLoginForm.CheckLoginAndSetAuthTokens(user))
-				return;
+				return new UploadBundleResult(UploadOutcome.NotLoggedIn);
 			// Checksums are lowercased; the manifest is checked twice, first against the metadata
 			// being sent and then against the metadata the server returns for the job, so a
 			// resumed job whose files differ fails before any bytes are posted.
@@ -226,13 +229,15 @@
 			CheckManifestFoundInFiles(dblMetadataFromResponse, calculatedChecksums.ChecksumsToFilePaths,
 				$" (from Metadata in Job {jobId} Client {clientIdFromJobResponse})");
 
-			ClaimAndPostRemainingAtoms(authHeaders, clientIdFromJobResponse, jobId, jobSpec,
+			var uploadResult = ClaimAndPostRemainingAtoms(authHeaders, clientIdFromJobResponse, jobId, jobSpec,
 				(IReadOnlyDictionary<string, string>)calculatedChecksums.ChecksumsToFilePaths);
 
 			// A resumed job still carries the metadata it was created with, so after its atoms are
 			// done a separate metadata-update job sends the current metadata.
 			if (resumedJob)
 				JobUpdateMetadata(authHeaders, clientIdFromJobResponse, metadata);
+
+			return uploadResult;
 		}
 
 		public static IDictionary<string, string> CreateAuthHeaders(DBLUser user) => new Dictionary<string, string>
@@ -322,9 +327,10 @@
 
 		/// <summary>
 		/// Claims atoms if needed, then posts every atom this client owns, and finally requests
-		/// completion; checksums maps lowercased checksums to local file paths.
-		/// </summary>
-		private void ClaimAndPostRemainingAtoms(
+		/// completion; checksums maps lowercased checksums to local file paths. The result says
+		/// whether completion was requested and how much was posted.
+		/// </summary>
+		private UploadBundleResult ClaimAndPostRemainingAtoms(
 			IDictionary<string, string> authHeaders, string clientId, string jobId,
 			XDocument origJobSpec,
 			IReadOnlyDictionary<string, string> checksums)
@@ -353,6 +359,10 @@
 			// earlier attempt, are not re-sent.
 			var ownedAtoms = allAtoms.Where(a => a.Status == AtomStatus.Owned).ToList();
 
+			// Atoms that are not on the server yet and that this client may not send either.
+			var unavailableAtomCount = allAtoms.Count(a =>
+				a.Status != AtomStatus.Owned && a.Status != AtomStatus.Complete);
+
 			// If nothing is owned after claiming, there is nothing to send. The job is then
 			// marked completed here only when every atom is already complete.
 			if (ownedAtoms.Count <= 0)
@@ -361,8 +371,13 @@
 				// any atom is in another state, the method returns without completing the job.
 				if (allAtoms.All(a => a.Status == AtomStatus.Complete))
 					using (Progress.Mgr.StartIndefiniteTask(Localizer.Str("Requesting to process files")))
-						PostJobCompletedAndWaitUntilCompleted(authHeaders, jobId, clientId);
-				return;
+					{
+						var completedJobSpec = PostJobCompletedAndWaitUntilCompleted(authHeaders, jobId, clientId);
+						return new UploadBundleResult(UploadOutcome.CompletionRequested, jobId,
+							completedJobSpec.Root?.Attribute("status")?.Value);
+					}
+				return new UploadBundleResult(UploadOutcome.NotCompleted, jobId,
+					unavailableAtomCount: unavailableAtomCount);
 			}
 
 			var manifestResourcesWithAtomsOwned = manifestResourcesWithAtomsClaimed
@@ -427,7 +442,13 @@
 			}
 
 			using (Progress.Mgr.StartIndefiniteTask(Localizer.Str("Requesting to process files")))
-				PostJobCompletedAndWaitUntilCompleted(authHeaders, jobId, clientId);
+			{
+				var completedJobSpec = PostJobCompletedAndWaitUntilCompleted(authHeaders, jobId, clientId);
+				// Every owned atom has been posted by now, so their total size is what was sent.
+				return new UploadBundleResult(UploadOutcome.CompletionRequested, jobId,
+					completedJobSpec.Root?.Attribute("status")?.Value,
+					totalOwnedBytesInAtoms, unavailableAtomCount);
+			}
 		}
 
 		private static long SumBytes(IEnumerable<IManifestResourceAtom> atoms) => atoms.Sum(a => a.Size);
@@ -974,6 +995,46 @@
 			Owned = 5,
 		}
 
+		/// <summary>
+		/// Says how an UploadBundle call ended when it returned without throwing.
+		/// </summary>
+		internal enum UploadOutcome
+		{
+			/// <summary>The login check failed, so nothing was sent.</summary>
+			NotLoggedIn,
+			/// <summary>This client owned no atoms and some were not complete, so the job was left open.</summary>
+			NotCompleted,
+			/// <summary>The job was marked completed; JobStatus holds the server's answer.</summary>
+			CompletionRequested,
+		}
+
+		/// <summary>
+		/// Describes the job that carries the bundle's atoms, not the separate metadata update
+		/// that follows a resumed job.
+		/// </summary>
+		internal class UploadBundleResult
+		{
+			internal UploadBundleResult(UploadOutcome outcome, string jobId = null, string jobStatus = null,
+				long bytesPosted = 0, int unavailableAtomCount = 0)
+			{
+				Outcome = outcome;
+				JobId = jobId;
+				JobStatus = jobStatus;
+				BytesPosted = bytesPosted;
+				UnavailableAtomCount = unavailableAtomCount;
+			}
+
+			internal UploadOutcome Outcome { get; }
+			/// <summary>Null when the login check failed.</summary>
+			internal string JobId { get; }
+			/// <summary>Null unless completion was requested and the server reported a status.</summary>
+			internal string JobStatus { get; }
+			/// <summary>Bytes sent by this call, without atoms completed earlier.</summary>
+			internal long BytesPosted { get; }
+			/// <summary>Atoms that were neither complete nor owned by this client.</summary>
+			internal int UnavailableAtomCount { get; }
+		}
+
 		internal static XDocument ConvertMetadataToJobRequestSpec(string metadata, string clientGuid)
 		{
 			// The metadata is wrapped in a job-request element, with the client GUID as its first
